The dipswitch feature plugin is a thin adapter, yet its members follow two different styles. Some are written as one expression, while others wrap a single return or a single call in nested blocks. The script lookup spells out an if/else-if ladder for what is only a choice between two scripts and null, and the feature id is fetched from the feature set in two separate places. Bring the members to one concise form and have the id looked up once, so the mapping reads at a glance. Behaviour and public signatures must stay exactly as they are.

This class only answers questions for the feature framework: what the feature id is, which script belongs to a script id, which view model to build, and how to set up its visibilities. None of these needs local state or more than one step. GetViewModel already reflects that, being a signature followed by one new expression. FeatureId, GetScript and InitializeViewModel do equally little but take far more lines to do it, so a reader has to look through blocks to confirm there is nothing in them.

There is also a small duplication. The FeatureId getter returns FeatureSet.Dipswitch.FeatureId, and GetViewModel reads the same FeatureSet.Dipswitch.FeatureId again for the first constructor argument. The id the plugin reports and the id its view model carries are meant to be the same thing, but the code only makes them equal by repeating the lookup. If someone ever points one at a different entry, the other silently stays behind.

I make FeatureId an expression-bodied property and have GetViewModel pass that property. The value is still read on every access, just as the getter does today, so nothing is captured earlier or held longer. I leave FeatureSet.Dipswitch.ShortName where it is: it is used once in these lines, and a helper for it would add a name without removing any repetition.

The one trap is naming. GetViewModel has an optional parameter featureId, and the property is FeatureId, so the two differ only in the case of the first letter. Passing the parameter by mistake would compile and would hand null to the view model whenever the caller leaves it out. That deserves a sentence in the summary, so I state there that the id comes through the property and that the optional parameters are not used. That is already true today; it is simply easier to misread once the short name appears in the argument list.

For GetScript I turn the ladder into a chained conditional with one row per script id and null as the last row. A switch is the obvious alternative, but case labels need compile-time constants, and whether AppStrings.Script_Read and AppStrings.Script_Write are constants rather than static fields would still have to be checked. A dictionary of factories would be more machinery than two entries deserve. The conditional keeps the same == comparisons in the same order, with no assumption about how those strings are declared.

The two scripts are different classes, so the compiler needs help finding a common type. In the inner conditional, one branch is a DipswitchSettingsProcessor and the other is null, which would give DipswitchSettingsProcessor, and the outer conditional would then have to reconcile that with DipswitchSettingsSynchronizer. Casting the processor to FeatureScript makes the inner result FeatureScript, and the synchronizer converts to it implicitly, exactly as it does in the present return statement. One cast is enough, and it does not rely on target-typed conditionals from newer language versions.

Taking inputs through both forms: with scriptId equal to AppStrings.Script_Read, the present code enters the first if and returns a new DipswitchSettingsSynchronizer built on commManager; the new expression takes its first row and creates the same object. With an unrelated id such as "Reset", both comparisons fail in either form and the result is null. Only the selected branch of a conditional is evaluated, so no script is constructed needlessly, which matters because a constructor could touch the communication manager.

For the view model, calling GetViewModel(2, "other") today builds a DipswitchViewModel with the id and short name from FeatureSet.Dipswitch and version 2, ignoring "other". Afterwards the first argument goes through FeatureId and yields the same id, and the other two arguments are untouched. The return type and the concrete class also stay put, which is important because the form that builds the dipswitch settings view casts the feature's view model straight to DipswitchViewModel.

InitializeViewModel becomes a single call to setupDipswitch with properties and viewModel in the same order. The comment inside its body only restates that call, so I drop it with the braces. The readNode parameter remains in the signature although the call does not use it, since it is probably required by the plugin interface. The comment in GetScript does carry information, namely the equality match and the null result for unknown ids, so I move it into a summary on the method where callers can find it.

Tests worth having would pin the mapping rather than the syntax: the read id gives a DipswitchSettingsSynchronizer, the write id gives a DipswitchSettingsProcessor, and null and an unknown string both give null. One more should call GetViewModel with a featureId that differs from the plugin's own and check that the result still carries the plugin's id, since that is precisely the slip the similar names invite. If AppStrings or FeatureSet need setup in a test environment, that has to be checked first.

@@ -18,13 +18,10 @@
 {
     public class FeatureDipswitch : IFeaturePlugin
     {
-        public string FeatureId
-        {
-            get
-            {
-                return FeatureSet.Dipswitch.FeatureId;
-            }
-        }
+        /// <summary>
+        /// The one place where this plugin reads its feature id from FeatureSet.
+        /// </summary>
+        public string FeatureId => FeatureSet.Dipswitch.FeatureId;
 
         #region Script Methods
         /// <summary>
@@ -39,25 +36,21 @@
 
             new DipswitchDataHandler(viewModel as DipswitchViewModel);
 
+        /// <summary>
+        /// Script ids are matched by string equality. The read id yields the synchronizer, the
+        /// write id yields the processor, and any other id, including null, returns null.
+        /// </summary>
         public FeatureScript
         GetScript(
             string                  scriptId,
             ICommunicationManager   commManager,
-            object                  specialParametersObject = null)
-        {
-            // Script ids are matched by string equality. The read id yields the synchronizer, the
-            // write id yields the processor, and any other id, including null, returns null.
-            if (scriptId == AppStrings.Script_Read)
-            {
-                return new DipswitchSettingsSynchronizer(commManager);
-            }
-            else if (scriptId == AppStrings.Script_Write)
-            {
-                return new DipswitchSettingsProcessor(commManager);
-            }
+            object                  specialParametersObject = null) =>
 
-            return null;
-        }
+            scriptId == AppStrings.Script_Read
+                ? new DipswitchSettingsSynchronizer(commManager)
+                : scriptId == AppStrings.Script_Write
+                    ? (FeatureScript)new DipswitchSettingsProcessor(commManager)
+                    : null;
 
         #endregion
 
@@ -65,7 +58,8 @@
 
         /// <summary>
         /// The feature id and short name come from FeatureSet.Dipswitch, and only the version comes
-        /// from the caller.
+        /// from the caller. The id is read through the FeatureId property; the optional
+        /// parameters, featureId among them, are not used.
         /// </summary>
         public FeatureViewModel
         GetViewModel(
@@ -75,9 +69,9 @@
             object                  specialParametersObject = null) =>
 
             new DipswitchViewModel(
-                FeatureSet.Dipswitch.FeatureId,
+                FeatureId,
                 FeatureSet.Dipswitch.ShortName,
-               featureVersion);
+                featureVersion);
 
         /// <summary>
         /// Setting up visibilities of UI elements
@@ -86,15 +80,11 @@
         InitializeViewModel(
             IDeviceProperties       properties, 
             FeatureViewModel        viewModel, 
-            NetworkNode             readNode = null)
-        {
-            // Visibility setup is passed to ViewModelInitializer with the device properties and
-            // the view model.
-            ViewModelInitializer
-                .setupDipswitch(
-                    properties,
-                    viewModel);
-        }
+            NetworkNode             readNode = null) =>
+
+            ViewModelInitializer.setupDipswitch(
+                properties,
+                viewModel);
 
         #endregion
     }
